The structs that carry a Size header or fixed inline arrays are easy to get wrong. A default instance has Size 0 and null arrays, and each array has to be allocated with exactly its SizeConst length before marshaling. Callers have to remember 30, 0x20, 0x400 and 100 and work out Size themselves. Reading back only the counted part (CurrentMembers, Entries, DataLength) is also done by hand, with no clamping to the slot count. Each of these structs should offer a ready-to-pass instance and safe access to its counted or typed contents. The marshaled layout must stay exactly as it is.

Every struct here is a fixed-size native block. Many start with `public uint Size;`: ConferenceInfo, H323GatekeeperParams, LineDeviceInfo, LineDeviceParamsFax, LineDeviceParamsVoice, MWIActivateParams, MWIDeactivateParams, MonitorAnalogParams and MonitorT1CASParams. Others embed ByValArray buffers with a SizeConst: ConferenceInfo with two blocks of 30 pointers, DSPStateArray with 0x20 uints, GenericToneInfo with 0x400 bytes, and IdDescriptor with 100 bytes. The comments already spell out the traps. The ConferenceInfo comment says the marshaler raises an ArgumentException when an array's length differs from SizeConst. It tells the caller to allocate new IntPtr[30] before passing the struct. Nothing in the type helps with that. `new ConferenceInfo()` or `default(ConferenceInfo)` leaves both arrays null and Size at 0.

The Size header is probably meant to hold the struct's own marshaled size, as usual for native blocks with a leading size word. The comments show why hand-computing it goes wrong. ConferenceInfo is 256 bytes in a 32-bit process and 496 in a 64-bit one. H323GatekeeperParams is 652 bytes only under the default ANSI charset. Anyone who hard-codes a number gets it wrong on one of these axes. Only `Marshal.SizeOf(typeof(T))` gives the figure the marshaler will actually produce. Marshal is already reachable through the System.Runtime.InteropServices import, so no new using is needed.

My plan is to give each affected struct a static `Create()`. It sets Size from `Marshal.SizeOf` of that struct and allocates every inline array at its exact length. I prefer this to a constructor. A struct cannot declare a parameterless constructor in the language versions this style suggests. A constructor with a dummy parameter would read oddly next to code that uses `new X()`. A static factory leaves existing `new`/`default` uses untouched, and it can be called by name.

I also want the slot counts stated once. ConferenceInfo gets `MemberSlots = 30`, DSPStateArray `MaxEntries = 0x20`, GenericToneInfo `MaxDataLength = 0x400` and IdDescriptor `MaxDataLength = 100`. The MarshalAs attributes will refer to these constants instead of repeating the literals. A const inside a struct is not an instance field, so sequential layout is unaffected. An attribute argument on a field resolves names in the containing type, so `SizeConst=MemberSlots` compiles and yields the same 30. The marshaled bytes do not move. That matters because these blocks go straight to native code.

The second half is reading the counted portion safely. ConferenceInfo has CurrentMembers next to two 30-slot arrays. DSPStateArray has Entries next to 32 uints, and the comment stresses that State always has 32 slots whatever Entries holds. GenericToneInfo has DataLength next to 1024 bytes. Today a caller who trusts the count and indexes up to it can run past the array if native code reports more than the slot count. A null array gives a NullReferenceException. So ConferenceInfo gets `GetHdConfMembers()` and `GetHaConfMembers()`, DSPStateArray gets `GetStates()`, and GenericToneInfo gets `GetData()`. Each copies the leading entries, clamps the count with `Math.Min` against the array's real length, and returns an empty array when the buffer is null. `GetStates()` also casts each uint to DSPState, which is what the DSPState comment recommends. ConferenceInfo's two getters share one private static helper so the clamping logic exists once.

Writing is the mirror problem for GenericToneInfo. Filling Data means allocating exactly 1024 bytes, copying the payload in and setting DataLength to match. `SetData(byte[])` does that. It rejects null with ArgumentNullException and anything longer than MaxDataLength with ArgumentException. It clears leftovers when reusing an existing correctly sized buffer, and it reallocates when Data is null or the wrong length. This is an instance method on a struct, so it mutates only the variable it is called on. Calling it on a copy (a property getter or a foreach variable) would silently change the copy. That is ordinary struct behaviour, and the methods are still worth having, but a test should call it on a local.

IdDescriptor stores its format as a plain uint field named IdFormat, which shadows the IdFormat enum inside the struct. Because the field's type is uint, not the enum, the "Color Color" rule does not apply. An unqualified `IdFormat.DWORD` would not compile there, so the new members spell the type `DSAPI.IdFormat`. I add a read-only `Format` property that does the cast. `Create(DSAPI.IdFormat, byte[])` validates the length against 100 and pads with zeros. `CreateDword(uint)` stores the value through `BitConverter.GetBytes`, and `GetDwordValue()` reads it back with `BitConverter.ToUInt32`. BitConverter follows machine byte order, which is the order native code in the same process expects. `GetDwordValue()` throws InvalidOperationException unless Format is DWORD and Data holds at least four bytes. I leave String decoding alone, since nothing here says which encoding the bytes use.

Some structs only have a Size field and no arrays: H323GatekeeperParams, the three LineDevice structs, both MWI structs and both Monitor params structs. For these `Create()` just sets Size. The ByValTStr strings can stay null, which the marshaler writes as an empty buffer. Embedded structs such as Time in MWIActivateParams and AudioFormat in MonitorAnalogParams stay zeroed. `Marshal.SizeOf` includes their widths automatically, which is the point. Both types are defined elsewhere and are probably blittable or layout-attributed already, since the file embeds them as fields. That still has to be checked for SizeOf to succeed at run time.

The comments that now give incomplete advice need updating. The ConferenceInfo array comment names MemberSlots and points to Create. The IdDescriptor comment mentions Format instead of telling the caller to cast by hand. The DSPStateArray and GenericToneInfo summaries above the structs stay true as written.

Here is an example. In a 64-bit process, `ConferenceInfo.Create()` gives Size = 496 and two IntPtr[30] arrays. In a 32-bit process it gives Size = 256. Today `new ConferenceInfo()` gives Size = 0 and null arrays, which the interop comment says to replace with new IntPtr[30] before passing the struct. If native code fills CurrentMembers with 3, `GetHdConfMembers()` returns three pointers. If it reports 40, the result is clamped to 30 rather than throwing IndexOutOfRangeException in a caller's loop.

For GenericToneInfo, calling `SetData` with a 10-byte array on a `Create()`d value leaves Data at 1024 bytes, the first ten copied, and DataLength = 10. `GetData()` then returns exactly those ten bytes. A 1500-byte argument throws ArgumentException before anything is touched. For DSPStateArray with Entries = 5 and State[1] = 2, `GetStates()` returns five values with element 1 equal to DSPState.OutofService.

None of the existing fields, names, enums or attribute values change. Code that builds these structs by hand keeps compiling and marshals to the same bytes. Tests should cover several things. Each `Create()` should give Size equal to `Marshal.SizeOf` of its type. Array lengths should equal the constants, and the constants should equal the old literals (30, 32, 1024, 100). The getters should clamp when the count exceeds the slot count and return empty arrays when the buffers are null. `SetData` should honour its length limit and clear leftovers on reuse. `CreateDword` and `GetDwordValue` should round-trip a value, and `GetDwordValue` should throw for a String-format descriptor.

@@ -84,18 +84,61 @@
             public uint MaxMembers;
             public uint CurrentMembers;
             /// <summary>
-            /// ByValArray embeds exactly 30 slots; when marshaling to native memory the interop
-            /// marshaler raises an ArgumentException for an array whose length differs from
-            /// SizeConst, so allocate new IntPtr[30] before passing the struct.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
+            /// Number of slots in each of the two inline pointer arrays.
+            /// </summary>
+            public const int MemberSlots = 30;
+            /// <summary>
+            /// ByValArray embeds exactly MemberSlots (30) slots; when marshaling to native memory
+            /// the interop marshaler raises an ArgumentException for an array whose length differs
+            /// from SizeConst, so allocate new IntPtr[MemberSlots] before passing the struct, or
+            /// start from Create, which does so.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MemberSlots)]
             public IntPtr[] hdConfMembers;
             /// <summary>
             /// A second, separate block of 30 pointers laid out directly after hdConfMembers, with
             /// the same fixed length rule.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MemberSlots)]
             public IntPtr[] haConfMembers;
+
+            /// <summary>
+            /// Returns an instance ready to hand to native code: Size holds the marshaled size of
+            /// this struct in the current process and both arrays have MemberSlots entries.
+            /// </summary>
+            public static ConferenceInfo Create()
+            {
+                ConferenceInfo info = new ConferenceInfo();
+                info.Size = (uint)Marshal.SizeOf(typeof(ConferenceInfo));
+                info.hdConfMembers = new IntPtr[MemberSlots];
+                info.haConfMembers = new IntPtr[MemberSlots];
+                return info;
+            }
+            /// <summary>
+            /// Copies the leading CurrentMembers entries of hdConfMembers; a count above the slot
+            /// number is clamped and a missing array gives an empty result.
+            /// </summary>
+            public IntPtr[] GetHdConfMembers()
+            {
+                return TakeCurrent(hdConfMembers, CurrentMembers);
+            }
+            /// <summary>
+            /// Copies the leading CurrentMembers entries of haConfMembers, clamped like
+            /// GetHdConfMembers.
+            /// </summary>
+            public IntPtr[] GetHaConfMembers()
+            {
+                return TakeCurrent(haConfMembers, CurrentMembers);
+            }
+            private static IntPtr[] TakeCurrent(IntPtr[] slots, uint count)
+            {
+                if (slots == null)
+                    return new IntPtr[0];
+                int taken = (int)Math.Min(count, (uint)slots.Length);
+                IntPtr[] result = new IntPtr[taken];
+                Array.Copy(slots, result, taken);
+                return result;
+            }
         }
         /// <summary>
         /// Boolean marshals by default as a 4-byte Win32 BOOL, so this is 8+8+4+4 = 24 bytes in a
@@ -318,8 +361,36 @@
         public struct DSPStateArray
         {
             public uint Entries;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+            /// <summary>
+            /// Number of inline State slots.
+            /// </summary>
+            public const int MaxEntries = 0x20;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxEntries)]
             public uint[] State;
+
+            /// <summary>
+            /// Returns an instance whose State array has exactly MaxEntries slots.
+            /// </summary>
+            public static DSPStateArray Create()
+            {
+                DSPStateArray states = new DSPStateArray();
+                states.State = new uint[MaxEntries];
+                return states;
+            }
+            /// <summary>
+            /// Returns the first Entries values as DSPState; Entries above the slot count is
+            /// clamped and a missing array gives an empty result.
+            /// </summary>
+            public DSPState[] GetStates()
+            {
+                if (State == null)
+                    return new DSPState[0];
+                int count = (int)Math.Min(Entries, (uint)State.Length);
+                DSPState[] states = new DSPState[count];
+                for (int i = 0; i < count; i++)
+                    states[i] = (DSPState)State[i];
+                return states;
+            }
         }
         /// <summary>
         /// RFC2833SIPInfo is 3 = RFC2833 (1) | SIPInfo (2); since 3 is itself a member, ToString
@@ -756,8 +827,52 @@
             public uint Info;
             public GenericToneFunction Function;
             public uint DataLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x400)]
+            /// <summary>
+            /// Length of the inline Data buffer.
+            /// </summary>
+            public const int MaxDataLength = 0x400;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxDataLength)]
             public byte[] Data;
+
+            /// <summary>
+            /// Returns an instance whose Data array has exactly MaxDataLength bytes.
+            /// </summary>
+            public static GenericToneInfo Create()
+            {
+                GenericToneInfo info = new GenericToneInfo();
+                info.Data = new byte[MaxDataLength];
+                return info;
+            }
+            /// <summary>
+            /// Copies data into the inline buffer, zeroes the rest and sets DataLength; the
+            /// buffer is (re)allocated at MaxDataLength when missing or of another length.
+            /// </summary>
+            public void SetData(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > MaxDataLength)
+                    throw new ArgumentException("Data exceeds the inline buffer length.", "data");
+                if (Data == null || Data.Length != MaxDataLength)
+                    Data = new byte[MaxDataLength];
+                else
+                    Array.Clear(Data, 0, Data.Length);
+                Array.Copy(data, Data, data.Length);
+                DataLength = (uint)data.Length;
+            }
+            /// <summary>
+            /// Returns the first DataLength bytes; DataLength above the buffer length is clamped
+            /// and a missing buffer gives an empty result.
+            /// </summary>
+            public byte[] GetData()
+            {
+                if (Data == null)
+                    return new byte[0];
+                int count = (int)Math.Min(DataLength, (uint)Data.Length);
+                byte[] result = new byte[count];
+                Array.Copy(Data, result, count);
+                return result;
+            }
         }
         /// <summary>
         /// Success and the two warnings sit at 0 to 2 while the error codes start at 0x80, with
@@ -806,17 +921,74 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x80)]
             public string Name;
             public uint RefreshInterval;
-        }
-        /// <summary>
-        /// IdFormat here is a plain uint; cast it to the IdFormat enum (DWORD 0, String 1, Binary
-        /// 2) to read it. Data is always 100 inline bytes, making the struct 104 bytes.
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static H323GatekeeperParams Create()
+            {
+                H323GatekeeperParams parameters = new H323GatekeeperParams();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(H323GatekeeperParams));
+                return parameters;
+            }
+        }
+        /// <summary>
+        /// IdFormat here is a plain uint; Format reads it as the IdFormat enum (DWORD 0, String 1,
+        /// Binary 2). Data is always 100 inline bytes, making the struct 104 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=4)]
         public struct IdDescriptor
         {
             public uint IdFormat;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+            /// <summary>
+            /// Length of the inline Data buffer.
+            /// </summary>
+            public const int MaxDataLength = 100;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxDataLength)]
             public byte[] Data;
+
+            /// <summary>
+            /// The IdFormat field read as the IdFormat enum.
+            /// </summary>
+            public DSAPI.IdFormat Format
+            {
+                get { return (DSAPI.IdFormat)IdFormat; }
+            }
+            /// <summary>
+            /// Returns a descriptor of the given format with data copied into a zero-padded
+            /// MaxDataLength buffer.
+            /// </summary>
+            public static IdDescriptor Create(DSAPI.IdFormat format, byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > MaxDataLength)
+                    throw new ArgumentException("Data exceeds the inline buffer length.", "data");
+                IdDescriptor descriptor = new IdDescriptor();
+                descriptor.IdFormat = (uint)format;
+                descriptor.Data = new byte[MaxDataLength];
+                Array.Copy(data, descriptor.Data, data.Length);
+                return descriptor;
+            }
+            /// <summary>
+            /// Returns a DWORD descriptor holding value in the first four bytes, in the byte order
+            /// of the current process.
+            /// </summary>
+            public static IdDescriptor CreateDword(uint value)
+            {
+                return Create(DSAPI.IdFormat.DWORD, BitConverter.GetBytes(value));
+            }
+            /// <summary>
+            /// Reads the value stored by a DWORD descriptor.
+            /// </summary>
+            public uint GetDwordValue()
+            {
+                if (Format != DSAPI.IdFormat.DWORD)
+                    throw new InvalidOperationException("The descriptor does not hold a DWORD.");
+                if (Data == null || Data.Length < 4)
+                    throw new InvalidOperationException("The descriptor data is too short.");
+                return BitConverter.ToUInt32(Data, 0);
+            }
         }
         public enum IdFormat : uint
         {
@@ -896,6 +1068,16 @@
             public bool bForwardSupported;
             public bool bCallDeflectionSupported;
             public bool bManagementSupported;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static LineDeviceInfo Create()
+            {
+                LineDeviceInfo info = new LineDeviceInfo();
+                info.Size = (uint)Marshal.SizeOf(typeof(LineDeviceInfo));
+                return info;
+            }
         }
         /// <summary>
         /// 4 + 4*128 + 4 + 4 = 524 bytes in ANSI; DefaultMaxSpeed takes a FaxMaxSpeed code and
@@ -915,6 +1097,16 @@
             public string FaxHeadLine;
             public FaxMaxSpeed DefaultMaxSpeed;
             public FaxOptions FaxOptions;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static LineDeviceParamsFax Create()
+            {
+                LineDeviceParamsFax parameters = new LineDeviceParamsFax();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(LineDeviceParamsFax));
+                return parameters;
+            }
         }
         /// <summary>
         /// 4 + 2*128 + 4 = 264 bytes in ANSI; VoiceOptions is an untyped uint.
@@ -928,6 +1120,16 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x80)]
             public string LocalSubAddress;
             public uint VoiceOptions;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static LineDeviceParamsVoice Create()
+            {
+                LineDeviceParamsVoice parameters = new LineDeviceParamsVoice();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(LineDeviceParamsVoice));
+                return parameters;
+            }
         }
         /// <summary>
         /// AllVoice 0x10032 = Telephony 0x10000 | Audio7KHz 0x20 | Audio3_1KHz 0x10 | Speech 2, and
@@ -968,6 +1170,17 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x80)]
             public string ControllingUserProvidedNumber;
             public Time Time;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct,
+            /// including the embedded Time.
+            /// </summary>
+            public static MWIActivateParams Create()
+            {
+                MWIActivateParams parameters = new MWIActivateParams();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(MWIActivateParams));
+                return parameters;
+            }
         }
         /// <summary>
         /// Four uints followed by two 128-character buffers, 16 + 256 = 272 bytes in ANSI; it keeps
@@ -984,6 +1197,16 @@
             public string ReceivingUserNumber;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=0x80)]
             public string ControllingUserNumber;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static MWIDeactivateParams Create()
+            {
+                MWIDeactivateParams parameters = new MWIDeactivateParams();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(MWIDeactivateParams));
+                return parameters;
+            }
         }
         /// <summary>
         /// Implicit values 0 to 3 in declaration order.
@@ -1088,6 +1311,17 @@
             public int ConnectEnergy;
             public uint ConnectSilenceTimeout;
             public AudioFormat DefaultAudioFormat;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct,
+            /// including the embedded DefaultAudioFormat.
+            /// </summary>
+            public static MonitorAnalogParams Create()
+            {
+                MonitorAnalogParams parameters = new MonitorAnalogParams();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(MonitorAnalogParams));
+                return parameters;
+            }
         }
         /// <summary>
         /// Implicit int values None 0, Message 1, Layer3 2, Layer2 3, so Layer3 comes before Layer2
@@ -1149,6 +1383,16 @@
             public int RecordingGain;
             public uint ConnectSilenceTimeout;
             public uint DigitCountToSignalCall;
+
+            /// <summary>
+            /// Returns a zeroed instance whose Size holds the marshaled size of this struct.
+            /// </summary>
+            public static MonitorT1CASParams Create()
+            {
+                MonitorT1CASParams parameters = new MonitorT1CASParams();
+                parameters.Size = (uint)Marshal.SizeOf(typeof(MonitorT1CASParams));
+                return parameters;
+            }
         }
         public enum MonitorT1CASVariant : uint
         {
